Two spots in the on-course answer writer are hard to read. The constructor builds the question factory in one very long statement with three repositories created inside it. The course question lookup packs a cast, a course load and a question lookup into one expression. Make both readable step by step, with comments beside the code they explain, so a failure is easier to place. Behaviour must stay the same.

The constructor assigns `_cachedQuestionFactory` in a single statement that passes five arguments, three of which are `new` expressions with long names that differ only in the words Image, Question and Answer. To check that each repository is in the right position, I have to scroll sideways and compare near-identical names. `GetTaskIfNotExist` has a similar problem: the cast of `TestMapped` to `CachedCourse`, the read of `FileName`, the `Load` call and the `GetById` call all sit in one line. The comment that explains the cast stands above the `if`, away from the cast itself.

The dense lookup also costs something when it fails. If `TestMapped` is null, the cast passes and reading `FileName` throws a `NullReferenceException`. If `Load` were to return null, reading `Questions` would throw the same exception type from the same source line. A stack trace with line numbers cannot separate the two cases. With one statement for the cast, one for the load and one for the question lookup, the line number tells which step went wrong.

I prefer local variables to helper methods here. A helper returning the course question would have to spell out a type that this code leaves to `var`, and each step is used only once anyway. Declaring the locals with `var` also keeps the static types of the constructor arguments exactly as they are, so the same overloads are chosen. For the same reason I keep passing `attemptData.TestMapped` to `GetOrCreateCachedTopic` instead of the new `CachedCourse` local, because a more specific argument type could matter to overload resolution or type inference.

The order of construction deserves care. Today the topic repository and `CachedTopicFactory` are created before the image, question and answer repositories, in that sequence. Collecting all four repositories at the top would look tidier, but it would move three constructors ahead of the topic factory. I therefore declare the topic repository, build the topic factory, and only then create the other three. The remark about the shared connection moves to the first repository, and the remark about the factory order stays with the topic factory. In `GetTaskIfNotExist`, the comment above the `if` keeps only the statement about the attempt type, while the expectation about `CachedCourse` moves next to the cast.

Take an on-course attempt whose `TestMapped` is a `CachedCourse` with the file name "algebra". Both the present and the new lines call `Load("algebra")` once and then `GetById(questionId)` on the result's `Questions`. If `TestMapped` holds some other kind of test, both throw an `InvalidCastException` before anything is loaded. Any other attempt type still returns from the base method before the cast is reached. A test should pin down these three cases: one load with the course's file name, the failed cast with no load, and the delegation to the base method with no load.

@@ -28,20 +28,37 @@
 		{
 			_facadeRepository = facadeRepository;
 
+			// Every cached repository shares the one native connection.
+			var topicSchemaRepository = new OptimisticLockDisconnectedCachedTopicSchemaRepository(nativeDbConnection);
+
 			// The topic factory is built first because the question factory takes it to resolve
-			// each question's topic. Every cached repository shares the one native connection.
-			_cachedTopicFactory = new CachedTopicFactory(repoFactory, new OptimisticLockDisconnectedCachedTopicSchemaRepository(nativeDbConnection));
-			_cachedQuestionFactory = new CachedQuestionFactory(repoFactory, _cachedTopicFactory, new OptimisticLockDisconnectedCachedImageSchemaRepository(nativeDbConnection), new OptimisticLockDisconnectedCachedQuestionSchemaRepository(nativeDbConnection), new OptimisticLockDisconnectedCachedAnswerSchemaRepository(nativeDbConnection));
+			// each question's topic.
+			_cachedTopicFactory = new CachedTopicFactory(repoFactory, topicSchemaRepository);
+
+			var imageSchemaRepository = new OptimisticLockDisconnectedCachedImageSchemaRepository(nativeDbConnection);
+			var questionSchemaRepository = new OptimisticLockDisconnectedCachedQuestionSchemaRepository(nativeDbConnection);
+			var answerSchemaRepository = new OptimisticLockDisconnectedCachedAnswerSchemaRepository(nativeDbConnection);
+
+			_cachedQuestionFactory = new CachedQuestionFactory(
+				repoFactory,
+				_cachedTopicFactory,
+				imageSchemaRepository,
+				questionSchemaRepository,
+				answerSchemaRepository);
 		}
 
 		protected override AttemptQuestionTaskSchema GetTaskIfNotExist(Guid attemptId, Guid questionId, AttemptSchema attemptData)
 		{
-			// Only OnCourseAttempt takes the course path, and in that case the cast below expects
-			// TestMapped to be a CachedCourse.
+			// Only OnCourseAttempt takes the course path.
 			if(attemptData.AttemptType != AttemptType.OnCourseAttempt)
 				return base.GetTaskIfNotExist(attemptId, questionId, attemptData);
 
-			var courseQuestion = _facadeRepository.Load(((CachedCourse)attemptData.TestMapped).FileName).Questions.GetById(questionId);
+			// The test of an on-course attempt is expected to be a CachedCourse. Its file name
+			// tells which course material to load.
+			var cachedCourse = (CachedCourse)attemptData.TestMapped;
+			var course = _facadeRepository.Load(cachedCourse.FileName);
+			var courseQuestion = course.Questions.GetById(questionId);
+
 			var topic = _cachedTopicFactory.GetOrCreateCachedTopic(courseQuestion.Topic, attemptData.TestMapped);
 			// The cached question is looked up or created against the same test and the cached
 			// topic found just above, so the task points at a persisted record.
